When renaming or deleting an RTSP camera from its list row fails inside the streams layer, the exception escapes the click or key handler. The user gets no clear message, and a failed rename leaves the row showing a name the camera does not have. Failures should be reported to the user, and the row should stay consistent.

Both user-driven changes in this row call straight into StreamsWrapper with nothing around them. RemoveCameraClicked asks for confirmation and then calls RemoveCamera(PlaceId), followed by OnCameraRemoved. OkPressed first copies TitleTextEdit.Text into TitleText, hides the editor, and only then calls RenameCamera. If either call throws, the exception leaves a WPF input handler. It probably ends up as an unhandled dispatcher exception, and the user is told nothing specific. Because of the order in OkPressed, the title has already changed before the rename is attempted. PlaceName reads TitleText.Text, so the row also reports a name that was never stored.

I want each call wrapped where it is made, and each failure explained in the same MessageBox style the file already uses for the removal confirmation, with a matching caption. I considered validating ahead of time, but the row cannot know what makes the streams layer refuse a rename or a removal. Catching at the call site is the only place that knows which action failed and which camera it concerned. It also leaves the empty-name behaviour described in the OkPressed comment unchanged, so that comment stays true.

For removal, a failure now shows an error that includes the camera title and the exception message, then returns before OnCameraRemoved. The owner will not drop a row for a camera that still exists. I am updating the comment above the invoke to say it runs only after a successful removal. For renaming, I remember the previous title before overwriting it, and on failure I put it back. The editor stays closed, so the user sees the stored name again and can double-click to retry. A test should pin down that OnCameraRemoved is not raised when RemoveCamera throws, and that TitleText and PlaceName return the previous name after a failed rename.

Take a rename from "Cam 1" to "Cam 2" where RenameCamera throws. Today the title shows "Cam 2" and the exception escapes the key or click handler. With the new code, the title returns to "Cam 1", PlaceName gives "Cam 1", and an error box names "Cam 1" and the reason. When removal throws, today the exception escapes before the owner is notified. Now the user sees why, and the row stays in place. Successful calls behave exactly as before.

@@ -83,10 +83,19 @@
             if (confirmation == MessageBoxResult.No)
                 return;
 
-            StreamsWrapper.Instance().RemoveCamera(PlaceId);
-
-            // Raised after the camera has been removed from StreamsWrapper, so the owner can drop
-            // this row.
+            try
+            {
+                StreamsWrapper.Instance().RemoveCamera(PlaceId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(@"Не удалось удалить RTSP камеру " + TitleText.Text + ": " + ex.Message,
+                    @"Удаление камеры", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Raised only after the camera has been removed from StreamsWrapper successfully, so
+            // the owner can drop this row.
             OnCameraRemoved?.Invoke(this);
         }
 
@@ -287,11 +296,22 @@
         {
             // The text is copied as is, with no check, so an empty name is shown and passed to
             // RenameCamera.
+            var previousName = TitleText.Text;
             TitleText.Text = TitleTextEdit.Text;
             TitleEditBlock.Visibility = Visibility.Hidden;
             TitleText.Visibility = Visibility.Visible;
 
-            StreamsWrapper.Instance().RenameCamera(PlaceId, TitleText.Text);
+            try
+            {
+                StreamsWrapper.Instance().RenameCamera(PlaceId, TitleText.Text);
+            }
+            catch (Exception ex)
+            {
+                // The old name comes back so the row does not show a name the camera does not have.
+                TitleText.Text = previousName;
+                MessageBox.Show(@"Не удалось переименовать камеру " + previousName + ": " + ex.Message,
+                    @"Переименование камеры", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         
         /// <summary>
